The Eth_Cfg.h generator can only write its header straight into the include output directory taken from the runtime configuration. The one generator other code can get hold of is the shared instance, so a project that wants the header in a folder of its own, relative to that directory, has no way to ask for it. Let callers obtain a generator for such a folder, given as a relative path. A missing, blank or rooted path should be refused with an argument error. The shared instance must keep writing exactly where it does today.

The directory of this generator is settled once, during construction. The main constructor hands the base a relative "./" and then assigns runtimeConfiguration.IncOutputDirectory to OutputDirectory. The only object built here is the static Instance field, which goes through the parameterless constructor, and the constructors are not open to ordinary callers. So Eth_Cfg.h has exactly one possible destination per run, and a project that keeps several configurations side by side under one include root cannot separate their headers through this class.

What I want is a second way to obtain a generator, one that takes a path relative to the include output directory. A public static method next to Instance suits that: Instance stays the default, and the method serves the caller who needs something else. I call it CreateForSubdirectory. Making OutputDirectory adjustable on Instance would be shorter, but Instance is shared, so one caller's choice would silently move the header for everybody else. A fresh object per call avoids that.

For the construction itself I add a private constructor that chains to the parameterless one and then sets OutputDirectory again. This is the same pattern the main constructor already applies to "./": let the earlier step supply its value, then replace it. The alternative is to thread an extra parameter through the existing constructors, which would change signatures that derived classes may use and would touch the path that builds Instance. With chaining, the new object gets its file name and its Resources.PreCompileComment description in the ordinary way, and only the directory differs. The include directory is read from IRuntimeConfiguration through the object factory rather than back from OutputDirectory, so the code depends only on a property that is already read here.

Take an IncOutputDirectory of "out/include". Today the only result is an OutputDirectory of "out/include", and Instance keeps that value afterwards. With the new method, "channel0" gives "out/include" joined to "channel0" by the platform's directory separator, and the header is still called Eth_Cfg.h. If the configured directory already ends in a separator, Path.Combine does not add a second one, which is why I prefer it to joining strings by hand.

The inputs that need care are the empty and the rooted ones. Path.Combine with an empty second part returns the first part, so a blank setting would quietly yield another generator aimed at the same file as Instance. With a rooted second part such as "/tmp/gen" it discards the include directory altogether. Neither is what a caller asking for a relative folder means, so both raise an ArgumentException that names the parameter, and null falls under the same check. The check sits in the static method, before anything is constructed. A nested path such as "eth/channel0" is fine and simply goes two levels down.

Two things outside this class still have to be checked. The writing code in the base probably opens the file in OutputDirectory, and I need to confirm whether it creates a missing folder; if it does not, the caller has to create the folder first. The object factory probably finds generators by their attribute and the Instance field, in which case one more private constructor does not concern it, but that deserves a look too. The header comment at the top describes how the directory is chosen, so it should also mention the second route.

Tests should pin down that Instance still has exactly IncOutputDirectory as its directory, before and after a call to the new method. They should also show that "channel0" gives the combined path, that two calls return distinct objects, and that null, "", "  " and a rooted path each raise ArgumentException.

@@ -5,10 +5,13 @@
  * for a logger, basic configuration, runtime configuration and intermediate data, and forwards
  * them to the main constructor. The main constructor gives the base the file name and a relative
  * "./" path, then replaces the directory with the one held in runtime configuration.
+ * CreateForSubdirectory builds a separate generator in the same way, whose directory is a path
+ * relative to the one held in runtime configuration. The Instance field is not affected by it.
  */
 namespace Elmerex.Generator.EthU2x.U2A16.Generation
 {
     using System;
+    using System.IO;
     using Common.Generation;
     using MCALConfGen.Data.RuntimeConfiguration;
     using MCALConfGen.Data.IntermediateData;
@@ -56,8 +59,36 @@
         }
 
         /// <summary>
+        /// Constructor for a header placed relative to the include output directory
+        /// </summary>
+        private EthU2A16CfgFileGeneration(string subdirectory)
+            : this()
+        {
+            // Replaces the include output directory set by the main constructor.
+            this.OutputDirectory = Path.Combine(
+                CrossCutting.ObjectFactory.ObjectFactory.GetInstance<IRuntimeConfiguration>().IncOutputDirectory,
+                subdirectory);
+        }
+
+        /// <summary>
         /// Eth_Cfg.h Singleton
         /// </summary>
         public static readonly EthU2A16CfgFileGeneration Instance = new EthU2A16CfgFileGeneration();
+
+        /// <summary>
+        /// Creates a generator that writes Eth_Cfg.h to a subdirectory of the include output directory
+        /// </summary>
+        /// <param name="subdirectory">Path relative to the include output directory</param>
+        /// <returns>A new generator, independent of the singleton</returns>
+        public static EthU2A16CfgFileGeneration CreateForSubdirectory(string subdirectory)
+        {
+            // Path.Combine would ignore a blank path and let a rooted one replace the include directory.
+            if (string.IsNullOrWhiteSpace(subdirectory) || Path.IsPathRooted(subdirectory))
+            {
+                throw new ArgumentException("The subdirectory must be a non-empty relative path.", "subdirectory");
+            }
+
+            return new EthU2A16CfgFileGeneration(subdirectory);
+        }
     }
 }
